Today the only way to learn what a closing would charge is to generate it: the record is committed and the caller gets back nothing but its ID. We want a preview of the closing for the latest vigência, with or without a consumption tag. It should show the items that would be billed, their quantities and prices, recurring and excess totals, and each consumption group's usage against its franchise. It should also flag groups whose excess would silently go unbilled. Nothing may remain saved after a preview, and generating a closing must behave exactly as before.

Gerar_Fechamento does two jobs in one pass. It works out what the customer owes and it writes that down, item by item, as it goes. When it finishes it commits and hands back a fresh object that carries only the ID. Whoever wants to know the amounts has to create the closing first and look at it afterwards, which is the wrong order for a step that turns consumption into charges.

The information needed for a preview is already computed, but it lives in locals that vanish. The recurring loop builds an item with quantity 1 and the service's GridCol_Valor_Recorrente. The two excess paths build items from dQtde_Excedente_Cobranca or dQtde_Item together with dPreco_Item. The group totals sit in dQtde_Total and dFranquia. Each of the three item blocks assigns the values to a clsContrato_Vigencia_Fechamento_Item, calls Inserir and forgets them.

There is also a quiet case that a preview should expose. When a group is above its franchise but cannot be found in the in-memory Grupos_Consumo, no excess item is added, although its consumption rows were already attached to the closing. The existing comment says so plainly. Nobody calling the method is told. I do not want to change that outcome here, because generating must keep its results, but a preview that hid it would be misleading.

The obvious alternative is a separate, read-only calculation. I reject it because it would duplicate the franchise and pricing rules, and two copies of billing arithmetic drift apart. Moving the whole calculation ahead of the writes is cleaner on paper, but it changes the order in which the database is read and written. The consumed items probably come from a query that runs after the rows are attached, and I have no basis for assuming it gives the same answer when it runs before.

So I let the preview run the very same steps on its own connection, inside the same kind of transaction, and roll back where a real closing commits. The body becomes a private method, _Processar_Fechamento, with a bSimular argument and a Contrato_Fechamento_Previsao to fill. Both Gerar_Fechamento overloads keep their signatures, and the tagged one simply forwards with bSimular false. Simular_Fechamento gets the same pair of forms, one with a tag and one that forwards Guid.Empty, the same zero value that the untagged closing already passes.

This has a cost I accept knowingly. A preview takes write locks for as long as it runs, and if the closing's ID is an identity column, which is probable, each preview leaves a gap in the numbering. Neither affects correctness. In return the preview cannot disagree with the closing for the same data, because there is only one calculation. Anyone who treats closing numbers as gapless should know about it, so I put it in the comment on the method.

To make that guarantee hold at item level, I route the three insert blocks through one helper, _Inserir_Item_Fechamento. It receives the expected item and copies the quantity, the price and the remarks from it into the record, then adds that same expected item to the preview once Inserir returns. What is reported is therefore the source of what is written. Unitario_Inicial and Unitario_Final still receive the same value, as they do in all three blocks today.

Observacoes needs a little care. Only the consumed-item block assigns it now; the recurring and configured-excess blocks leave the record's own default alone. The helper assigns it only when the expected item carries a non-null value, so those two paths keep the default. The consumed-item path always passes a string, possibly an empty one, and so it still assigns it every time.

The product object is passed in separately instead of being rebuilt from its key. The configured-excess path already uses objProduto_Excedente, which was bound to the session and the connection for its price lookup, while the other two use a bare clsProduto(null) with only Pkey set. Keeping each object as it is avoids guessing whether the item's Inserir reads anything beyond the key.

The group summary has to be captured right after dFranquia is read, since the consumed-item path later reduces that variable as it uses up the franchise. Taking it at the end would show a franchise of zero for any group whose allowance ran out. Qtde_Excedente repeats the strict comparison, so a total of 10 against a franchise of 10 reports 0. Converting the group ID for every row, and not only for those above the franchise, is new work on the closing path, but an ID that cannot be converted should already break the UPDATE that attaches the rows.

Take a vigência with one service at 150, and one group with a total of 12 and a franchise of 10, where the consumed items leave a remaining quantity of 2 at a unit price of 8. Today the call inserts 1 at 150 and 2 at 8, commits, and returns only an ID. Generating still does exactly that. The preview returns null as its exception and gives two items, a Valor_Recorrente of 150, a Valor_Excedente of 16 and a Valor_Total of 166, plus a group with Qtde_Excedente 2, and nothing stays in the database.

Now suppose that same group is missing from Grupos_Consumo. Today the closing holds just the 150 item and gives no sign that 2 units went uncharged. The preview gives the same single item and a Valor_Total of 150, but its group has Nao_Localizado set and Possui_Grupo_Nao_Localizado is true, so a screen can warn before anything is generated.

On failure the preview follows the class's convention of returning the exception, and its out value becomes null, because a half-filled list of charges looks too much like a real answer. On success the preview path leaves objFechamento_Gerado null inside the shared method, since the ID belongs to a row that no longer exists. Closing the connection after an explicit rollback should be safe, as a failed closing probably takes the same route, but that deserves a check against the connection class.

A test should run the preview and then the closing on unchanged data, and compare the saved items with the previewed ones in order, quantity, price and remarks. It should also confirm that after a preview no closing exists and the consumption is still open, both with a tag and without one. The group at exactly its franchise and the group missing from memory each deserve a case, and so does a failure midway, which must return the exception together with a null preview.

@@ -5,7 +5,8 @@
  * the part through its change-notifying property. Novo builds empty parts instead. Inserir,
  * Alterar, Alterar_Cliente and Gerar_Fechamento each open a fresh connection from the logon
  * string, lend it to the parts through their Conexao properties, and clear those properties when
- * done. Failures are handed back as returned exceptions, not thrown.
+ * done. Simular_Fechamento runs the same steps as Gerar_Fechamento, rolls them back and returns
+ * what would have been billed. Failures are handed back as returned exceptions, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +469,8 @@
 
         #region Exception Gerar_Fechamento(out BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento_Gerado)
         /// <summary>
-        /// Forwards a zero Guid, which the main overload compares against to choose its untagged
-        /// branches.
+        /// Forwards a zero Guid, which _Processar_Fechamento compares against to choose its
+        /// untagged branches.
         /// </summary>
         public Exception Gerar_Fechamento(out BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento_Gerado)
         {
@@ -486,6 +487,53 @@
         /// null and the exception is returned.
         /// </summary>
         public Exception Gerar_Fechamento(Guid TAG_Selecao_Consumos, out BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento_Gerado)
+        {
+            return this._Processar_Fechamento(TAG_Selecao_Consumos, false, new Contrato_Fechamento_Previsao(), out objFechamento_Gerado);
+        }
+        #endregion
+
+        #region Exception Simular_Fechamento(out Contrato_Fechamento_Previsao objPrevisao)
+        /// <summary>
+        /// Previews the closing of all open consumption, the counterpart of the Gerar_Fechamento
+        /// overload that takes no tag.
+        /// </summary>
+        public Exception Simular_Fechamento(out Contrato_Fechamento_Previsao objPrevisao)
+        {
+            return this.Simular_Fechamento(Guid.Empty, out objPrevisao);
+        }
+        #endregion
+
+        #region Exception Simular_Fechamento(Guid TAG_Selecao_Consumos, out Contrato_Fechamento_Previsao objPrevisao)
+        /// <summary>
+        /// Shows what Gerar_Fechamento would bill for the latest vigência without keeping anything.
+        /// The closing steps really run and are then rolled back, so the preview follows the same
+        /// rules as the closing; the price is that it holds write locks while it runs and may use
+        /// up a closing number. On failure the out value is null and the exception is returned.
+        /// </summary>
+        public Exception Simular_Fechamento(Guid TAG_Selecao_Consumos, out Contrato_Fechamento_Previsao objPrevisao)
+        {
+            // Always null after a preview, because the closing row no longer exists.
+            BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento_Descartado;
+
+            objPrevisao = new Contrato_Fechamento_Previsao();
+            Exception objEx = this._Processar_Fechamento(TAG_Selecao_Consumos, true, objPrevisao, out objFechamento_Descartado);
+            if (objEx != null)
+            {
+                // A partly filled preview could be mistaken for a complete one.
+                objPrevisao = null;
+            }
+            return objEx;
+        }
+        #endregion
+
+        #region Exception _Processar_Fechamento(Guid TAG_Selecao_Consumos, bool bSimular, Contrato_Fechamento_Previsao objPrevisao, out BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento_Gerado)
+        /// <summary>
+        /// Runs the closing steps for Gerar_Fechamento and Simular_Fechamento, filling objPrevisao
+        /// with every group examined and every item inserted. The two differ only at the end: with
+        /// bSimular the transaction is rolled back and objFechamento_Gerado is null, otherwise it
+        /// is committed and objFechamento_Gerado holds the new ID.
+        /// </summary>
+        private Exception _Processar_Fechamento(Guid TAG_Selecao_Consumos, bool bSimular, Contrato_Fechamento_Previsao objPrevisao, out BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento_Gerado)
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
@@ -509,16 +557,17 @@
                 // Inserir as recorrências
                 foreach (Contrato_Vigencia_Servico objServico in objVigencia_Atual.Servicos)
                 {
-                    BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item objItem_Recorrente = new BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                    objItem_Recorrente.Fechamento = objFechamento;
-                    objItem_Recorrente.Produto = new BriveVan.Objetos.clsProduto(null);
-                    objItem_Recorrente.Produto.Pkey = objServico.GridCol_Servico_ID;
-                    // Each service is billed as one unit at its recurring value, with the same
-                    // initial and final unit price.
-                    objItem_Recorrente.Quantidade = 1;
-                    objItem_Recorrente.Unitario_Inicial = objServico.GridCol_Valor_Recorrente;
-                    objItem_Recorrente.Unitario_Final = objServico.GridCol_Valor_Recorrente;
-                    objItem_Recorrente.Inserir();
+                    BriveVan.Objetos.clsProduto objProduto_Recorrente = new BriveVan.Objetos.clsProduto(null);
+                    objProduto_Recorrente.Pkey = objServico.GridCol_Servico_ID;
+                    // Each service is billed as one unit at its recurring value. It belongs to no
+                    // consumption group, which is what marks the item as recurring.
+                    this._Inserir_Item_Fechamento(objConexao, objFechamento, objProduto_Recorrente, objPrevisao, new Contrato_Fechamento_Previsao_Item
+                    {
+                        Grupo_Consumo_ID = null,
+                        Produto_Pkey = objServico.GridCol_Servico_ID,
+                        Quantidade = 1,
+                        Unitario = objServico.GridCol_Valor_Recorrente
+                    });
                 }
 
                 // Pegar a Contrato_Vigencia_Grupo_Consumo
@@ -567,6 +616,17 @@
                     // Verificar se há itens a serem cobrados por excedente
                     decimal dQtde_Total = Convert.ToDecimal(objConsumoGrupoRow["Qtde_Total"]);
                     decimal dFranquia = Convert.ToDecimal(objConsumoGrupoRow["Franquia"]);
+
+                    // Recorded now because dFranquia is used up further down when the consumed
+                    // items themselves are billed.
+                    Contrato_Fechamento_Previsao_Grupo objGrupo_Previsto = new Contrato_Fechamento_Previsao_Grupo
+                    {
+                        Grupo_Consumo_ID = Convert.ToInt32(objConsumoGrupoRow["cvcsm_cvgcs_id"]),
+                        Qtde_Total = dQtde_Total,
+                        Franquia = dFranquia
+                    };
+                    objPrevisao.Grupos.Add(objGrupo_Previsto);
+
                     // Excess is billed only when the total is strictly above the franchise. For
                     // example, a total of 12 with a franchise of 10 gives an excess of 2, while 10
                     // and 10 give none.
@@ -577,9 +637,11 @@
                         // Descobrir o grupo de negócios e precificar o item de acordo com o contrato
                         Contrato_Vigencia_Grupo_Consumo objGrupo_Consumo
                             = objVigencia_Atual.Grupos_Consumo.Find(
-                            x => x.GridCol_ID == Convert.ToInt32(objConsumoGrupoRow["cvcsm_cvgcs_id"]));
+                            x => x.GridCol_ID == objGrupo_Previsto.Grupo_Consumo_ID);
                         // If the group is not in the in-memory Grupos_Consumo, no excess item is
-                        // added, though its consumption rows were already attached above.
+                        // added, though its consumption rows were already attached above. The
+                        // preview flags the group so that this does not go unnoticed.
+                        objGrupo_Previsto.Nao_Localizado = (objGrupo_Consumo == null);
                         if (objGrupo_Consumo != null)
                         {
                             // Verificar se o grupo de consumo possui excedentes de produtos
@@ -612,13 +674,13 @@
                                         dPreco_Item = dValor_Contrato;
                                     }
 
-                                    BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item objItem = new BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                                    objItem.Fechamento = objFechamento;
-                                    objItem.Produto = objProduto_Excedente;
-                                    objItem.Quantidade = dQtde_Excedente_Cobranca;
-                                    objItem.Unitario_Inicial = dPreco_Item;
-                                    objItem.Unitario_Final = dPreco_Item;
-                                    objItem.Inserir();
+                                    this._Inserir_Item_Fechamento(objConexao, objFechamento, objProduto_Excedente, objPrevisao, new Contrato_Fechamento_Previsao_Item
+                                    {
+                                        Grupo_Consumo_ID = objGrupo_Previsto.Grupo_Consumo_ID,
+                                        Produto_Pkey = excedente.GridCol_Prod_Pkey,
+                                        Quantidade = dQtde_Excedente_Cobranca,
+                                        Unitario = dPreco_Item
+                                    });
                                 }
                             }
                             else
@@ -664,14 +726,16 @@
 
                                     if (dQtde_Item > 0)
                                     {
-                                        BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item objItem = new BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                                        objItem.Fechamento = objFechamento;
-                                        objItem.Produto = new BriveVan.Objetos.clsProduto(null) { Pkey = objItemRow["cvcsi_prod_fkey"].ToString() };
-                                        objItem.Quantidade = dQtde_Item;
-                                        objItem.Unitario_Inicial = dPreco_Item;
-                                        objItem.Unitario_Final = dPreco_Item;
-                                        objItem.Observacoes = objItemRow["cvcsi_observacoes"].ToString();
-                                        objItem.Inserir();
+                                        string sProduto_Pkey = objItemRow["cvcsi_prod_fkey"].ToString();
+                                        BriveVan.Objetos.clsProduto objProduto_Consumido = new BriveVan.Objetos.clsProduto(null) { Pkey = sProduto_Pkey };
+                                        this._Inserir_Item_Fechamento(objConexao, objFechamento, objProduto_Consumido, objPrevisao, new Contrato_Fechamento_Previsao_Item
+                                        {
+                                            Grupo_Consumo_ID = objGrupo_Previsto.Grupo_Consumo_ID,
+                                            Produto_Pkey = sProduto_Pkey,
+                                            Quantidade = dQtde_Item,
+                                            Unitario = dPreco_Item,
+                                            Observacoes = objItemRow["cvcsi_observacoes"].ToString()
+                                        });
                                     }
                                 }
                                 
@@ -680,6 +744,15 @@
                     }
                 }
                 
+                if (bSimular)
+                {
+                    // Undoes the closing, its items and the attached consumption; only the data
+                    // gathered in objPrevisao survives.
+                    objConexao.Transacao_Rollback();
+                    objFechamento_Gerado = null;
+                    return null;
+                }
+
                 // Finalizar a transação
                 objConexao.Transacao_Commit();
 
@@ -712,5 +785,119 @@
             }
         }
         #endregion
+
+        #region void _Inserir_Item_Fechamento(...)
+        /// <summary>
+        /// Inserts one closing item with the values of objItem_Previsto and then adds that same
+        /// object to the preview, so what is reported is always what was written. The initial and
+        /// final unit prices are equal. Observacoes is assigned only when it is not null, which
+        /// leaves the record's own default in place for items without remarks.
+        /// </summary>
+        private void _Inserir_Item_Fechamento(
+            CALTARIX.ConexaoSqlClient objConexao,
+            BriveVan.Objetos.clsContrato_Vigencia_Fechamento objFechamento,
+            BriveVan.Objetos.clsProduto objProduto,
+            Contrato_Fechamento_Previsao objPrevisao,
+            Contrato_Fechamento_Previsao_Item objItem_Previsto)
+        {
+            BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item objItem = new BriveVan.Objetos.clsContrato_Vigencia_Fechamento_Item(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
+            objItem.Fechamento = objFechamento;
+            objItem.Produto = objProduto;
+            objItem.Quantidade = objItem_Previsto.Quantidade;
+            objItem.Unitario_Inicial = objItem_Previsto.Unitario;
+            objItem.Unitario_Final = objItem_Previsto.Unitario;
+            if (objItem_Previsto.Observacoes != null)
+            {
+                objItem.Observacoes = objItem_Previsto.Observacoes;
+            }
+            objItem.Inserir();
+
+            objPrevisao.Itens.Add(objItem_Previsto);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What a closing bills: its items in the order they are inserted, and the consumption groups
+    /// that were examined. The totals are computed from Itens each time they are read.
+    /// </summary>
+    public class Contrato_Fechamento_Previsao
+    {
+        public Contrato_Fechamento_Previsao()
+        {
+            this.Itens = new List<Contrato_Fechamento_Previsao_Item>();
+            this.Grupos = new List<Contrato_Fechamento_Previsao_Grupo>();
+        }
+
+        public List<Contrato_Fechamento_Previsao_Item> Itens { get; private set; }
+
+        public List<Contrato_Fechamento_Previsao_Grupo> Grupos { get; private set; }
+
+        public decimal Valor_Recorrente
+        {
+            get { return this.Itens.Where(x => !x.Excedente).Sum(x => x.Valor_Total); }
+        }
+
+        public decimal Valor_Excedente
+        {
+            get { return this.Itens.Where(x => x.Excedente).Sum(x => x.Valor_Total); }
+        }
+
+        public decimal Valor_Total
+        {
+            get { return this.Valor_Recorrente + this.Valor_Excedente; }
+        }
+
+        /// <summary>
+        /// True when at least one group is above its franchise and would still not be billed.
+        /// </summary>
+        public bool Possui_Grupo_Nao_Localizado
+        {
+            get { return this.Grupos.Any(x => x.Nao_Localizado); }
+        }
+    }
+
+    /// <summary>
+    /// One billed item. Grupo_Consumo_ID is null for the recurring item of a service and holds the
+    /// consumption group for an excess item.
+    /// </summary>
+    public class Contrato_Fechamento_Previsao_Item
+    {
+        public int? Grupo_Consumo_ID { get; set; }
+        public string Produto_Pkey { get; set; }
+        public decimal Quantidade { get; set; }
+        public decimal Unitario { get; set; }
+        public string Observacoes { get; set; }
+
+        public bool Excedente
+        {
+            get { return this.Grupo_Consumo_ID.HasValue; }
+        }
+
+        public decimal Valor_Total
+        {
+            get { return this.Quantidade * this.Unitario; }
+        }
+    }
+
+    /// <summary>
+    /// The consumption of one group against its franchise.
+    /// </summary>
+    public class Contrato_Fechamento_Previsao_Grupo
+    {
+        public int Grupo_Consumo_ID { get; set; }
+        public decimal Qtde_Total { get; set; }
+        public decimal Franquia { get; set; }
+
+        /// <summary>
+        /// Set only for a group above its franchise that is missing from the loaded vigência, whose
+        /// excess is therefore not billed.
+        /// </summary>
+        public bool Nao_Localizado { get; set; }
+
+        public decimal Qtde_Excedente
+        {
+            get { return this.Qtde_Total > this.Franquia ? this.Qtde_Total - this.Franquia : 0; }
+        }
     }
 }
